The slider's hide and show fades do not cope with being called while another fade is still running. Each call starts an independent coroutine, so the two fight over the images. A show that finishes before an overlapping hide can switch the handle's raycast target back on while the hide goes on to make everything invisible, leaving a grabbable but invisible handle. Fades also always start from fully shown or fully hidden, which causes a visible jump. The last hide step can write a slightly negative alpha. Every image is repainted with the first dot's colour.

Starting a hide or show should replace any fade in progress. It should continue from the current opacity and leave the slider in the requested end state. Only opacity should change, so each image keeps its own tint. A fade cut short by the slider being disabled should end in its intended state.

Today `SlideHide` turns the handle's raycast target off and starts the `FadeOut` coroutine by name. `SlideShow` starts `FadeIn` by name. Neither call knows whether the other coroutine is still running, and nothing stops it. `FadeOut` copies `p0.color` into a local `c` and steps its alpha from 1.0 downward by 0.05 each loop while `f >= -0.05f`. It writes that same colour into all seven images, p0 to p4, `handleImg` and `bgImg`, and waits `fadeOutDelay` between steps. `FadeIn` does the mirror image from 0.0 upward while `f <= 1.0f`. It then forces alpha to 1 on all seven and finally calls `ToggleHandleRaycastTarget(true)`.

The serious case is a show followed soon after by a hide. Say `SlideShow` runs at time zero and `SlideHide` runs about 0.3 seconds later. `SlideHide` turns raycasts off and starts `FadeOut`. The earlier `FadeIn` is still alive, so every 0.05 seconds both loops overwrite the same seven colours. `FadeIn` started first, so it ends first, roughly a second after it began. It then forces alpha to 1 and turns the handle's raycast target back on. `FadeOut` still has about a third of a second to run and carries on down to roughly zero. The slider ends up invisible with a handle that accepts input. The ordering that `SlideHide` tries to protect, raycasts off before fading, is undone by a coroutine it never stopped.

The opposite order is less dangerous but still wrong. A hide interrupted by a show leaves the two loops fighting until `FadeOut` finishes. `FadeIn` then wins, so the final state is right, but the slider flickers on the way. Because `FadeIn` begins at alpha 0 no matter what is on screen, a show issued while the slider is already fully visible snaps it to invisible and fades it back in. The same goes for a hide issued while already hidden: it snaps to 1 first.

There are two smaller faults in the same loops. The `FadeOut` condition is `f >= -0.05f`, so with float accumulation the last write can land slightly below zero instead of exactly on it. Also, every image receives `p0`'s RGB, not just a new alpha. Any tint set on the handle or background is replaced by the dot's colour the first time the slider fades.

I want a single path for both directions. `SlideHide` and `SlideShow` will both go through one private starter. It stops the running fade if there is one, records the target alpha and whether reaching it should enable the handle, and starts one coroutine. I keep the `Coroutine` handle returned by `StartCoroutine` in a field rather than starting by string. That lets `StopCoroutine` target exactly the fade that is running. With only one fade alive at a time, the raycast toggle can only come from the fade that actually matches the latest request. The hide path still turns raycasts off before anything starts, exactly as the existing comment in `SlideHide` says.

The coroutine starts from the alpha `p0` currently shows, clamped to 0..1. It moves toward the target with `Mathf.MoveTowards` by a fixed step of 0.05, waiting `fadeOutDelay` after each step. That keeps the existing rate of 0.05 alpha per wait, and `Start` still sets the wait to 0.05 seconds, so a full fade still takes roughly a second. `MoveTowards` cannot overshoot, so the final value is exactly 0 or 1 rather than something just past it. In the earlier example, the hide at 0.3 seconds now stops the show with alpha near 0.3 and fades down from there in about six steps. Raycasts stay off and no stale coroutine turns them back on.

I considered keeping `FadeOut` and `FadeIn` as two coroutines and having each stop the other. That keeps the seven-line colour blocks duplicated three times and still needs two starting points chosen by name. One coroutine driven by a target value expresses both directions with less code. Since both were private and started only from strings inside this class, removing them breaks no caller.

The end state lives in one helper. It clears the stored routine, writes the exact target alpha to every image, and enables the handle's raycast target only when the fade was a show. The coroutine calls it when its loop finishes. The starter calls it directly when the current alpha already equals the target. So a hide on an already hidden slider, or a show on an already shown one, settles at once. Nothing runs for a second or snaps to the opposite extreme first.

Handling the already-there case up front matters for another reason. `StartCoroutine` runs the enumerator synchronously up to its first yield. If the coroutine could finish without yielding, it would clear the routine field before `StartCoroutine` returned, and the assignment would then store an already finished coroutine. Returning early when there is nothing to do means the loop always runs at least once and yields before finishing. The field therefore only ever holds a fade that is genuinely in flight.

For the colours, I write alpha per image: read each image's own colour, change only `a`, and write it back. The handle and background then keep whatever tint they have, and the dots keep theirs. The dots' starting colours probably match each other anyway, so they look the same as before. Only images tinted differently from `p0` change, and that change is the fix.

I also add `OnDisable`. Deactivating the GameObject kills its coroutines silently. Without this, a slider deactivated mid-fade would come back half transparent, and if the fade was a show, with the handle never made clickable again. If a fade is running when the component is disabled, I stop it and apply its end state at once. This also covers disabling only the component, where Unity would otherwise keep the coroutine running. `SlideShow` is probably called from `InputState` while the slider is active, so the normal path is unaffected.

Callers see the same public surface: `SlideHide`, `SlideShow`, `ToggleHandleRaycastTarget`, and the image and sprite fields the scene setup assigns. The serialized `fadeOutDelay` keeps its name and its override in `Start`. The header comment describing the fades needs updating to say that only one fade runs at a time, that a new request continues from the current opacity, and that tints are kept. The comment that explained forcing alpha to 1 after float steps disappears along with `FadeIn`, because the end-state helper now writes the exact target.

A test should pin several things. After `SlideShow` followed by `SlideHide` partway through, once both would have completed, all seven images must be at alpha 0 with `handleImg.raycastTarget` false. After `SlideHide` followed by `SlideShow` partway through, everything must be at alpha 1 with raycasts on, and alpha must never drop back toward zero after the show starts. `SlideHide` on a fully hidden slider must leave alpha at 0 immediately, and `SlideShow` on a fully shown one must enable raycasts immediately. Finally, a background with its own tint must keep that RGB through a full hide and show, and deactivating the slider mid-show must leave it opaque and clickable.

@@ -2,8 +2,10 @@
  * Ties a five-step UI slider to the GameManager's states. While input or dragging is active, each
  * frame highlights the dot nearest the slider value. Beginning a drag from InputState moves to
  * DragState, and ending one moves to EndDragState. SlideHide and SlideShow fade the dots, handle
- * and background with coroutines, turning the handle's raycast target off before hiding and back
- * on only once showing completes.
+ * and background with one coroutine at a time, turning the handle's raycast target off before
+ * hiding and back on only once showing completes. A new hide or show stops the fade in progress
+ * and carries on from the current opacity, and each image keeps its own tint while only its alpha
+ * changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     [SerializeField]
     private float fadeOutDelay;
 
+    // Alpha change applied on each fade step, one step per fadeOutDelay wait.
+    private const float fadeStep = 0.05f;
+
+    // The fade currently running, so a new hide or show can stop it before starting.
+    private Coroutine fadeRoutine;
+    // Where the running fade is heading and whether it ends by making the handle clickable.
+    private float fadeTarget = 1.0f;
+    private bool fadeEnablesHandle;
+
     Vector3 from;
     Vector3 to;
     private RectTransform SlideHandleRectTrans;
@@ -60,6 +71,17 @@
         //update dots
         if (gm.CurrentState is InputState || gm.CurrentState is DragState)
             updateDot();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a fade cut short here is finished at
+        // once; otherwise the slider could stay half faded with the handle unclickable.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            FinishFade();
+        }
     }
 
     //change dots
@@ -136,64 +158,81 @@
     {
         // Raycasts go off before fading so the handle can't be grabbed while it disappears.
         ToggleHandleRaycastTarget(false);
-        StartCoroutine("FadeOut");
-    }
-
-    //Handle button fade out
-    IEnumerator FadeOut()
-    {
-        // All seven images take p0's colour with only alpha stepped, by 0.05 per fadeOutDelay
-        // wait, from 1 down to about zero.
-        Color c = p0.color;
-
-        for (float f = 1.0f; f >= -0.05f; f -= 0.05f)
-        {
-            c.a = f;
-            p0.color = c;
-            p1.color = c;
-            p2.color = c;
-            p3.color = c;
-            p4.color = c;
-            handleImg.color = c;
-            bgImg.color = c;
+        StartFade(0.0f, false);
+    }
+
+    //Fade every slider image from its current alpha towards fadeTarget
+    IEnumerator Fade()
+    {
+        // Starts from the alpha p0 shows now, so a fade that replaces one cut short continues
+        // from there instead of jumping to fully shown or fully hidden first. Steps of fadeStep
+        // per fadeOutDelay wait never overshoot the target.
+        float a = Mathf.Clamp01(p0.color.a);
+
+        while (!Mathf.Approximately(a, fadeTarget))
+        {
+            a = Mathf.MoveTowards(a, fadeTarget, fadeStep);
+            SetAlpha(a);
             yield return new WaitForSeconds(fadeOutDelay);
         }
+        FinishFade();
     }
 
     //start button show
     public void SlideShow()
     {
-        StartCoroutine("FadeIn");
-    }
-
-    //handle button in
-    IEnumerator FadeIn()
-    {
-        Color c = p0.color;
-
-        for (float f = 0.0f; f <= 1.0f; f += 0.05f)
-        {
-            c.a = f;
-            p0.color = c;
-            p1.color = c;
-            p2.color = c;
-            p3.color = c;
-            p4.color = c;
-            handleImg.color = c;
-            bgImg.color = c;
-            yield return new WaitForSeconds(fadeOutDelay);
-        }
-        // Float steps of 0.05 can stop just short of 1, so alpha is forced to 1 before the handle
-        // becomes clickable again.
-        c.a = 1;
-        p0.color = c;
-        p1.color = c;
-        p2.color = c;
-        p3.color = c;
-        p4.color = c;
-        handleImg.color = c;
-        bgImg.color = c;
-        ToggleHandleRaycastTarget(true);
+        StartFade(1.0f, true);
+    }
+
+    // Stops any fade in progress and starts one towards target from the current alpha.
+    private void StartFade(float target, bool enablesHandle)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        fadeTarget = target;
+        fadeEnablesHandle = enablesHandle;
+
+        // Already there: apply the end state now instead of running an empty fade. This also
+        // keeps Fade from finishing before StartCoroutine returns.
+        if (Mathf.Approximately(Mathf.Clamp01(p0.color.a), target))
+        {
+            FinishFade();
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(Fade());
+    }
+
+    // Puts the slider at the end state of the current fade and forgets the running coroutine.
+    private void FinishFade()
+    {
+        fadeRoutine = null;
+        SetAlpha(fadeTarget);
+        if (fadeEnablesHandle)
+            ToggleHandleRaycastTarget(true);
+    }
+
+    // Sets only the alpha of each slider image, leaving its own colour as it is.
+    private void SetAlpha(float a)
+    {
+        SetImageAlpha(p0, a);
+        SetImageAlpha(p1, a);
+        SetImageAlpha(p2, a);
+        SetImageAlpha(p3, a);
+        SetImageAlpha(p4, a);
+        SetImageAlpha(handleImg, a);
+        SetImageAlpha(bgImg, a);
+    }
+
+    private void SetImageAlpha(Image img, float a)
+    {
+        Color c = img.color;
+        c.a = a;
+        img.color = c;
     }
 
     public void ToggleHandleRaycastTarget(bool b)
